Standing in a trigger only counts for one frame. The enter command tells the player it is inside a trigger once, then lets the frame run. A later wait runs many frames in which nothing tells the player it is still there. Unity's physics keeps reporting an overlap on every frame until the player leaves.

Scripted parking runs should behave the way the game does on a device. Once entered, a trigger should be reported on every frame, including frames run by wait. That should stop when the trigger is exited, deactivated, or left behind by a scene load.

Right now the enter and exit commands share one case in Run. It looks up the object tagged Player and sends it a single message: OnTriggerStay for enter, OnTriggerExit for exit. The message carries the Collider found on the object with the given tag. Control then falls through to the Engine.Frame call that ends every command. Nothing is remembered about the contact. After that frame, the player has no record of being inside the trigger, and neither does the host.

That matters because the message the host sends on enter is OnTriggerStay, not OnTriggerEnter. That choice probably reflects the scripts: they react to the stay message, for example by filling the parking bar or counting down while the car sits against the stop colliders. In Unity, OnTriggerStay is delivered on every physics step for as long as the colliders overlap. Here it is delivered once per enter command.

A wait command hides the gap. Its loop runs Engine.Frame from i = 1 while i is below the rounded quotient of the seconds and Time.deltaTime, and Run adds one more frame after the switch. Call that rounded quotient n. The command "enter StopFrontCollider" then "wait 1" currently gives one OnTriggerStay and its frame, followed by n frames with no trigger message at all. The car is effectively inside the bay for a single frame, however long the script waits.

Two contacts show it even more plainly. With "enter StopFrontCollider" then "enter StopRearCollider", the front stop is reported in the first frame and the rear stop in the second. The two are never reported in the same frame. Any script logic that needs both stops touched at once can probably never see it.

What I want is for the host to keep a small record of which trigger colliders the player is currently inside. A static List<Collider> in Program is enough, next to the other static state this class drives. Before each frame, the host sends OnTriggerStay to the player once for every collider in that record, then calls Engine.Frame. That mirrors Unity's order, where the physics step and its trigger callbacks come before Update. It also keeps the enter command's own frame exactly as it is now: one OnTriggerStay, then the frame.

To make that apply everywhere, every frame the host runs has to go through one place. There are two such calls today: the one inside the wait loop, and the one at the end of the try block in Run. I am giving Program a private static Frame method and pointing both of them at it. I considered adding the stay messages only in the wait loop. But a click, a press or a show also advances a frame, and the player does not leave the bay just because a button was pressed. So every frame should carry the contacts.

Enter and exit become two small methods instead of one shared expression. Enter finds the collider by tag the same way as today and adds it to the record unless it is already there. Entering the same trigger twice therefore does not double the messages per frame. Enter no longer sends the message itself, because Frame will send it a moment later within the same command. Sending it in both places would give two stays on the entry frame.

Exit removes the collider from the record and then sends OnTriggerExit to the player exactly as today. It does this even when there was no matching enter. The current code does the same, and I do not want exit to start behaving differently for scripts that may rely on it.

Contacts also have to end when nobody types exit. Frame drops every recorded collider whose game object is no longer activeInHierarchy. This covers a level being switched off when it is finished: the level's parking bay goes inactive with it, and Unity would stop reporting that trigger. Frame also drops any collider whose game object is no longer in Engine.scene. After a load, the old scene's objects are probably no longer listed there, even if they still report themselves as active, so this check catches them.

That second check also covers Start, which runs "load MainMenuScene". Stale contacts from an earlier game in the same process are dropped on the very first frame of the new one. Tests call Program.Start repeatedly in one process, so that case is real.

The player lookup in Frame only happens when the record is non-empty. The menu and level-selection scenes have no Player-tagged object, and they would otherwise look it up on every frame for nothing. If the lookup returns null because the car was deactivated, the record is cleared rather than left to fail on every later frame.

I iterate over a copy of the record while sending. A handler may complete the level and deactivate the bay, or load a scene, in the middle of the loop. Enumerating a list that changes underneath would throw.

Errors keep their current path. An unknown tag on enter or exit still fails on the GetComponent call and is reported through the catch in Run as "error " plus the message. Nothing is added to the record in that case, because the add comes after the lookup. No command words change. The comment on the Run method, "One command, then one frame.", stays true. I am extending the file's header comment to say that an entered trigger is held until it is exited, deactivated or unloaded, and adding a comment on the new field.

For the first example, "enter StopFrontCollider" then "wait 1" now gives n + 1 OnTriggerStay messages, one before each frame, instead of one. For the second, after both enters, every later frame carries stays for the front and the rear collider, in the order they were entered.

A test should pin down that repeated state. For example, a test can enter a stop collider, wait long enough for the parking bar to fill, and check through show that the script reached its parked state. It should also check that an exit followed by a wait leaves that progress where the exit left it. Another test can enter a collider, load another scene, come back, and check that nothing is reported until a fresh enter.

@@ -1,5 +1,6 @@
 // Plays the Unity host's part for the scripts in src/: builds each scene's objects as the editor would
 // hold them, and turns the commands typed on standard input into clicks, pointer input, triggers and frames.
+// A trigger entered stays entered, as under Unity's physics, until it is exited, deactivated or unloaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+	// The triggers the player is inside since an enter command; each is told again before every frame.
+	static readonly List<Collider> contacts = new List<Collider>();
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -36,16 +40,13 @@
 				case "click": Click(words); break;
 				case "wait":
 					for (int i = 1; i < Math.Round(float.Parse(words[1]) / Time.deltaTime); i++)
-						Engine.Frame();
+						Frame();
 					break;
 				case "press": Point(words, TouchPhase.Began); break;
 				case "drag": Point(words, TouchPhase.Moved); break;
 				case "release": Point(words, TouchPhase.Ended); break;
-				case "enter":
-				case "exit":
-					GameObject.FindGameObjectWithTag("Player").SendMessage(words[0] == "enter" ? "OnTriggerStay" : "OnTriggerExit",
-						GameObject.FindGameObjectWithTag(words[1]).GetComponent<Collider>());
-					break;
+				case "enter": Enter(words[1]); break;
+				case "exit": Exit(words[1]); break;
 				case "set": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
 				case "prefs": Console.WriteLine(string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))); break;
 				case "load": Engine.Load(words[1]); break;
@@ -53,12 +54,44 @@
 				case null: break;
 				default: throw new ArgumentException("unknown command " + words[0]);
 			}
-			Engine.Frame();
+			Frame();
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("error " + e.Message);
 		}
+	}
+
+	// One frame, after OnTriggerStay for each trigger the player still stands in, as physics runs before Update.
+	static void Frame()
+	{
+		contacts.RemoveAll(c => !c.gameObject.activeInHierarchy || !Engine.scene.Contains(c.gameObject));
+		if (contacts.Count > 0)
+		{
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if (player == null)
+				contacts.Clear();
+			else
+				foreach (Collider contact in contacts.ToList())
+					player.SendMessage("OnTriggerStay", contact);
+		}
+		Engine.Frame();
+	}
+
+	// The player goes into the trigger tagged TAG and is told so before this frame and every one after.
+	static void Enter(string tag)
+	{
+		Collider collider = GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>();
+		if (!contacts.Contains(collider))
+			contacts.Add(collider);
+	}
+
+	// The player leaves the trigger tagged TAG: no more stays, and OnTriggerExit now.
+	static void Exit(string tag)
+	{
+		Collider collider = GameObject.FindGameObjectWithTag(tag).GetComponent<Collider>();
+		contacts.Remove(collider);
+		GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerExit", collider);
 	}
 
 	// What a UI button does: the public method of the scene's CLASS component, or the static one,
